When the data types of one kind come from more than one sub-package, the system description puts them all under the sub-package of the first item. An item that belongs elsewhere is therefore exported at the wrong place, and its package in the model is lost. Each implementation type, application type, data constraint, computation method, unit and physical dimension should appear under its own sub-package. Within a kind, sub-packages should follow the order in which they first occur, and items should keep their relative order. Exports where a kind uses a single sub-package must not change.

The second half of WriteDataTypes handles six kinds in the same shape: check that the list has entries, take getSubPackage of the first element's Package, open an AR_PACKAGE with that short name, open ELEMENTS, and loop over the whole list. The name is asked for once, for index zero, and nothing looks at the Package of any later item. The present comment above the implementation types says so openly: every item of the list is written under that one sub-package name.

That is only right when the list is homogeneous. The signature doesn't promise this, and every item carries its own Package. The AR40 export command hands over its whole collected lists in a single call, so a model with two sub-packages of units reaches this code as one mixed list. The result is still well-formed XML, which makes the mistake easy to miss: the second package's items just sit at a path they don't belong to.

The misplacement probably does more harm than a cosmetic one. References such as the one to an implementation data type most likely build their target path from the referenced object's own package. If so, a type written under the wrong sub-package leaves references pointing at a path that doesn't exist in the file. I still have to check this in the reference helpers, but the wrong location is reason enough to act.

Take two implementation types, TypeA with sub-package name BaseTypes and TypeB with ComTypes. Under the present lines, arPackageName is BaseTypes, one AR_PACKAGE is opened with that short name, and both types are written in its ELEMENTS. ComTypes never appears as a package for this kind. With the new lines there are two AR_PACKAGE elements, BaseTypes holding only TypeA and then ComTypes holding only TypeB.

The interleaved case decides the design. Suppose three units, U1 in SiUnits, U2 in CustomUnits and U3 in SiUnits again. Today all three land in SiUnits. Opening a new package whenever the name changes during the loop would produce SiUnits, CustomUnits and a second SiUnits, and two siblings with one short name in the same kind are no improvement. So I gather the groups first: SiUnits with U1 and U3, then CustomUnits with U2.

I want groups in the order their names first occur, not sorted. A list with a single name then gives exactly one group with every item in its original order, so the tags and values come out as they do now. The only visible reordering happens in mixed lists, where U3 moves ahead of U2, and that follows directly from keeping each package in one piece.

The grouping goes into one private generic helper, groupBySubPackage, that takes the list and a function giving an item's sub-package name. I use a function because these lines don't show a common interface that exposes Package for all six kinds, and I don't want to assume one. Each caller passes a small lambda around getSubPackage(item.Package), which is the same call the code already makes, only now for every item.

For the result I choose a list of name and item-list pairs over a Dictionary. A list keeps insertion order by contract, and a Dictionary rejects a null key. Today a null name would simply be passed on to writeShortName, and I don't want grouping to turn that into a new exception. Finding a group by comparing names is linear in the number of groups, which should be small in practice, so the simple search is fine.

At the call sites, the outer if on Count can become a foreach over the groups. An empty list has no groups, so the body runs zero times and the old guard is covered. The loop also sits at the same nesting level as the if it replaces, so the element-writing code inside needs no reindentation or restructuring. The alternative of moving each kind into its own method and passing it as a delegate would relocate a lot of working tag code for no gain here.

Balance of start and end calls matters in this writer, because nesting is only tracked by call order. Each pass opens AR_PACKAGE and ELEMENTS, and the two writeEndElementCR calls at the end of the old if body are now at the end of the loop body, so every group closes what it opened. The outer AR_PACKAGES element is still opened once, under the condition that any of the six lists has an entry, and closed once after the last kind. An entry in a list always yields at least one group, so that wrapper can't end up empty.

Filters keep working per item: the inner loop still calls setFilter just before each element starts. Only the collection it walks changes, from the full list to the items of the current group. The groups hold the same object references, so no model data is copied or altered, and the lists the exporter passes in are not modified.

One limit stays. If two different kinds share a sub-package name, say constraints and units both in Common, each kind still writes its own AR_PACKAGE called Common. That happens today whenever the first items of both lists share the name, but honouring every item's name may make it show up in more models. Merging across kinds would mean interleaving the six sections and giving up their fixed order, so I keep grouping within a kind and say so in the comment. Names are compared exactly, so two that differ only in case count as distinct.

There is one behavioural point to check: getSubPackage is now called for every item, where before only the first item's Package mattered. If a later item has no Package and getSubPackage can't cope with that, the export would fail where it used to pass the item through. Items in the model probably always have a package, since they need one to be referenced, but I will confirm that before relying on it.

Tests should pin down the single-package output staying identical for each kind, the two-package split with the right items in each, and the interleaved case giving one package per name in first-occurrence order. A case where one kind is empty and another is mixed is worth having too, because the empty kind must contribute no AR_PACKAGE at all. The comments that describe a package named from the first item become false, so they have to change along with the method summary and the file header.

@@ -5,7 +5,8 @@
  * item is written, the item is passed to setFilter, and resetFilter runs once after the last loop.
  * Each writeStartElementCR must be matched by exactly one writeEndElementCR, so nesting depth is
  * tracked by the order of these calls. WriteDataTypes also writes the elements of several
- * data-type kinds itself, and groups some kinds into named sub-packages.
+ * data-type kinds itself, and groups the items of some kinds into named sub-packages, one for
+ * each distinct sub-package name that occurs among the items of a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +398,10 @@
 
         /// <summary>
         /// Writes up to two sibling blocks at the caller's current level. The first is an ELEMENTS
-        /// block with base types and mapping sets. The second is an AR_PACKAGES block with one
-        /// AR_PACKAGE per non-empty list of the other six kinds. These elements are built here tag
-        /// by tag rather than through per-kind helpers.
+        /// block with base types and mapping sets. The second is an AR_PACKAGES block for the other
+        /// six kinds. Each of these kinds gets one AR_PACKAGE per distinct sub-package name of its
+        /// items, so every item is written under the sub-package it belongs to. These elements are
+        /// built here tag by tag rather than through per-kind helpers.
         /// </summary>
         public void WriteDataTypes(String lineBreak, List<ISwBaseType> swBaseTypes, 
             List<IDataTypeMappingSet> dataTypeMappingSets, List<IImplementationDataType> implementationDataTypes,
@@ -468,22 +470,23 @@
                 resetFilter();
                 writeEndElementCR();
             }
-            // Any one of the six remaining lists having an entry opens AR_PACKAGES; inside it,
-            // each kind gets its own AR_PACKAGE only if its list is non-empty, in the fixed order
-            // below.
+            // Any one of the six remaining lists having an entry opens AR_PACKAGES. Inside it the
+            // kinds follow in the fixed order below, and each kind writes one AR_PACKAGE per
+            // distinct sub-package name of its items. Grouping is done within a kind only: two
+            // kinds that share a sub-package name still get an AR_PACKAGE each.
             if ((implementationDataTypes.Count > 0) || (applicationPrimitiveDataTypes.Count > 0) || (dataConstrs.Count > 0) 
                 || (compuMethods.Count > 0) || (units.Count > 0) || (physicalDimensions.Count > 0))
             {
                 writeStartElementCR(AR_PACKAGES);
-                if (implementationDataTypes.Count > 0)
+                foreach (KeyValuePair<String, List<IImplementationDataType>> subPackage
+                    in groupBySubPackage(implementationDataTypes, item => getSubPackage(item.Package)))
                 {
-                    // The package name is derived only from the first item's Package, so every
-                    // item of this list is written under that one sub-package name.
-                    String arPackageName = getSubPackage(implementationDataTypes[0].Package);
+                    // The package name comes from the group, and only the types of that group are
+                    // written here. An empty list has no groups, so it writes no AR_PACKAGE.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (IImplementationDataType implementationDataType in implementationDataTypes)
+                    foreach (IImplementationDataType implementationDataType in subPackage.Value)
                     {
                         setFilter(implementationDataType);
                         writeStartElementCR("IMPLEMENTATION-DATA-TYPE");
@@ -558,15 +561,15 @@
                     writeEndElementCR();
                     writeEndElementCR();
                 }
-                if (applicationPrimitiveDataTypes.Count > 0)
+                foreach (KeyValuePair<String, List<IApplicationPrimitiveDataType>> subPackage
+                    in groupBySubPackage(applicationPrimitiveDataTypes, item => getSubPackage(item.Package)))
                 {
-                    // As with implementation types, the first item's Package names the whole
-                    // application type sub-package.
-                    String arPackageName = getSubPackage(applicationPrimitiveDataTypes[0].Package);
+                    // As with implementation types, each distinct sub-package name gets its own
+                    // AR_PACKAGE with the application types that belong to it.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (IApplicationPrimitiveDataType applicationDataType in applicationPrimitiveDataTypes)
+                    foreach (IApplicationPrimitiveDataType applicationDataType in subPackage.Value)
                     {
                         setFilter(applicationDataType);
                         writeStartElementCR("APPLICATION-PRIMITIVE-DATA-TYPE");
@@ -595,15 +598,15 @@
                     writeEndElementCR();
                     writeEndElementCR();
                 }
-                if (dataConstrs.Count > 0)
+                foreach (KeyValuePair<String, List<IDataConstr>> subPackage
+                    in groupBySubPackage(dataConstrs, item => getSubPackage(item.Package)))
                 {
-                    // Data constraints share one sub-package, named from the first constraint's
-                    // Package.
-                    String arPackageName = getSubPackage(dataConstrs[0].Package);
+                    // Data constraints are split the same way, each one going under the
+                    // sub-package named by its own Package.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (IDataConstr dataConstr in dataConstrs)
+                    foreach (IDataConstr dataConstr in subPackage.Value)
                     {
                         setFilter(dataConstr);
                         writeStartElementCR("DATA-CONSTR");
@@ -651,15 +654,15 @@
                     writeEndElementCR();
                     writeEndElementCR();
                 }
-                if (compuMethods.Count > 0)
+                foreach (KeyValuePair<String, List<ICompuMethod>> subPackage
+                    in groupBySubPackage(compuMethods, item => getSubPackage(item.Package)))
                 {
-                    // Computation methods share one sub-package, named from the first method's
-                    // Package.
-                    String arPackageName = getSubPackage(compuMethods[0].Package);
+                    // Computation methods are split the same way, each one going under the
+                    // sub-package named by its own Package.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (ICompuMethod compuMethod in compuMethods)
+                    foreach (ICompuMethod compuMethod in subPackage.Value)
                     {
                         setFilter(compuMethod);
                         writeStartElementCR("COMPU-METHOD");
@@ -715,14 +718,15 @@
                     writeEndElementCR();
                     writeEndElementCR();
                 }
-                if (units.Count > 0)
+                foreach (KeyValuePair<String, List<IUnit>> subPackage
+                    in groupBySubPackage(units, item => getSubPackage(item.Package)))
                 {
-                    // Units share one sub-package, named from the first unit's Package.
-                    String arPackageName = getSubPackage(units[0].Package);
+                    // Units are split the same way, each one going under the sub-package named by
+                    // its own Package.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (IUnit theUnit in units)
+                    foreach (IUnit theUnit in subPackage.Value)
                     {
                         setFilter(theUnit);
                         writeStartElementCR("UNIT");
@@ -741,15 +745,15 @@
                     writeEndElementCR();
                     writeEndElementCR();
                 }
-                if (physicalDimensions.Count > 0)
+                foreach (KeyValuePair<String, List<IPhysicalDimension>> subPackage
+                    in groupBySubPackage(physicalDimensions, item => getSubPackage(item.Package)))
                 {
-                    // Physical dimensions share one sub-package, named from the first dimension's
-                    // Package.
-                    String arPackageName = getSubPackage(physicalDimensions[0].Package);
+                    // Physical dimensions are split the same way, each one going under the
+                    // sub-package named by its own Package.
                     writeStartElementCR(AR_PACKAGE);
-                    writeShortName(arPackageName);
+                    writeShortName(subPackage.Key);
                     writeStartElementCR(ELEMENTS);
-                    foreach (IPhysicalDimension physicalDimension in physicalDimensions)
+                    foreach (IPhysicalDimension physicalDimension in subPackage.Value)
                     {
                         setFilter(physicalDimension);
                         writeStartElementCR("PHYSICAL-DIMENSION");
@@ -776,5 +780,32 @@
                 writeEndElementCR();
             }
         }
+
+        /// <summary>
+        /// Splits the items of one kind into groups that share a sub-package name. The groups are
+        /// ordered by the first occurrence of their name in the list, and the items of a group keep
+        /// their relative list order. An empty list gives no groups.
+        /// </summary>
+        private static List<KeyValuePair<String, List<T>>> groupBySubPackage<T>(List<T> items,
+            Func<T, String> subPackageNameOf)
+        {
+            // A list of pairs is used instead of a dictionary because the order of the groups
+            // decides the order of the output, and because a missing name must not throw here.
+            List<KeyValuePair<String, List<T>>> subPackages = new List<KeyValuePair<String, List<T>>>();
+            foreach (T item in items)
+            {
+                String subPackageName = subPackageNameOf(item);
+                // The search covers all groups, not just the latest one, so items of one
+                // sub-package end up together even when other items stand between them.
+                int index = subPackages.FindIndex(subPackage => subPackage.Key == subPackageName);
+                if (index < 0)
+                {
+                    index = subPackages.Count;
+                    subPackages.Add(new KeyValuePair<String, List<T>>(subPackageName, new List<T>()));
+                }
+                subPackages[index].Value.Add(item);
+            }
+            return subPackages;
+        }
     }
 }
